There is no way to ask for the full set of remote setting keys. A settings check or debug screen has to repeat the fields by hand, and guessing from field names goes wrong because the store review keys are spelled differently. Code should be able to get every real key in one call, in declaration order, without the sample entry, and reflecting any key reassigned at run time. Existing keys and lookups must stay as they are.

The class is a set of public static strings, each holding the name under which a setting is looked up remotely. That suits code that wants one known setting, such as the tournament UI reading TournamentOpenLevel. It does not help code that wants to walk over all of them, for instance to show which remote values are active in a test build. Such code has to write out its own copy of the list, and nothing ties that copy to this class.

Deriving the list from field names is the tempting shortcut, and the header comment already explains why it fails. StoreReviewShowLevelNumber holds "ReviewLevel", so a caller that uses the field name as the key asks for "StoreReviewShowLevelNumber", which is not the key this class defines. The list has to be made of field values, and the natural home for it is next to the fields.

I considered collecting the values by reflection, which would never fall behind the declarations. In a Unity player, though, managed code stripping can remove members that nothing references directly, so the result could differ between the editor and a device. It would also sweep in ExampleKey unless I special-cased it. An explicit list names each field, keeps the order plain to read and is checked by the compiler. Its cost is that a new key has to be entered twice, so the header comment should say so.

The fields are writable, and that decides the shape. A static array filled once would keep the values from class initialisation and go stale after an assignment, contradicting the header's statement that an assignment affects every later lookup. So I want a method, GetAllKeys, that builds a new array on each call. If something sets TournamentOpenLevel to "OpenLevelB", the next call ends with "OpenLevelB", while an array fetched earlier still ends with "TournamentOpenLevel". A fresh array also means a caller who sorts or overwrites it cannot disturb anyone else. The allocation is small, and this is not something to call every frame.

With the initial values the result has 26 entries: it begins with "ReviewLevel" and "ReviewLevel2" and finishes with "TournamentOpenLevel". "ExampleKey" is absent. Its name and value suggest it is only a sample, probably with no setting behind it, so reporting it would add a meaningless row to any check. The field itself stays, because other code may still refer to it, and a short comment on it records the omission so that nobody takes it for a mistake. The method returns keys only; reading a value still needs the right type and default, which remain the caller's business.

No field changes its name, type or value, so existing reads such as the one for TournamentOpenLevel get the same string as before. The main risk is a later key that is declared but never listed. An editor test should pin that down: gather the public static string fields by reflection, drop ExampleKey, and compare their values with the returned array, order included. A second test should reassign one field, check that a new call picks it up, and restore the original value afterwards so other tests are not affected.

@@ -3,12 +3,16 @@
  * not the setting itself. Most keys equal their field name, but StoreReviewShowLevelNumber uses
  * "ReviewLevel" and its second variant uses "ReviewLevel2". Code must therefore read the field and
  * not rely on the field name as the key. The fields are static and writable, so an assignment
- * anywhere changes the key for every later lookup.
+ * anywhere changes the key for every later lookup. GetAllKeys lists the current values; a new key
+ * field has to be added there as well.
  */
 namespace _Game.Keys
 {
     public static class RemoteKeys
     {
+        /// <summary>
+        /// Sample entry; GetAllKeys leaves it out.
+        /// </summary>
         public static string ExampleKey = "ExampleKey";
         public static string StoreReviewShowLevelNumber = "ReviewLevel";
         /// <summary>
@@ -49,5 +53,39 @@
         public static string IOUnlockAllCostumesForEnemies = "IOUnlockAllCostumesForEnemies";
         public static string EnableIO = "EnableIO";
         public static string TournamentOpenLevel = "TournamentOpenLevel";
+
+        /// <summary>
+        /// Every key except ExampleKey, in declaration order. The fields are writable, so each call
+        /// reads them again and returns a new array.
+        /// </summary>
+        public static string[] GetAllKeys() => new[]
+        {
+            StoreReviewShowLevelNumber,
+            StoreReviewShowLevelNumber2,
+            EnableComManager,
+            OverrideUpgradePriceDataKey,
+            EnableAutoRandomMultiplier,
+            UseAutoMinMax,
+            AutoRandomMultiplierMin,
+            AutoRandomMultiplierMaxLevel,
+            AutoRandomMultiplierMax,
+            OverrideLevelSkybox,
+            OverrideLevelRoad,
+            EnableDoubleEnemyCollect,
+            EnableDoubleDamageNumber,
+            ForwardSpeed,
+            BonusSpeed,
+            EnableTournament,
+            EnableTournamentIsFree,
+            IOMaxMoveSpeed,
+            IOMinMoveSpeed,
+            IOPlayerMaxMoveSpeed,
+            IOPlayerMinMoveSpeed,
+            EnableAutoTournamentPopUp,
+            TournamentAutoPopLevelList,
+            IOUnlockAllCostumesForEnemies,
+            EnableIO,
+            TournamentOpenLevel
+        };
     }
 }
